The download and upload speeds from the network check include time in which no payload moves. Both clocks start before the request goes out, so opening the connection, any TLS handshake and, for downloads, the wait for the server's first byte all count as transfer time. On a fast line, where 8 MiB takes well under a second, this makes a healthy PC look much slower than it is. We want both figures to reflect how fast the body itself moves. Transfer size, time limits and failure behaviour should stay as they are; reported speeds will rise, most noticeably on fast lines.

Both transfer methods return a rate in Mbps, and both take their time from a stopwatch started just before the HTTP call. In `DownloadAsync` the watch is running before `GetAsync`, so it covers connecting, any TLS handshake, the request's trip to the server and the server's wait before answering. Only after all that does the read loop begin. In `UploadAsync` the watch starts right before `PostAsync`, so whenever that call has to open a connection, the setup is charged to the upload as well.

The size of the error depends on the line. The payload is fixed at 8 MiB, which is 67,108,864 bits. If the body takes two seconds, 60 ms of setup hardly shows: the present code gives about 32.58 Mbps where setup-free timing of the whole body would give 33.55. If the body takes 70 ms, the same 60 ms nearly doubles the divisor, and the result is about 516.2 Mbps. The faster the PC's connection, the more the figure describes latency instead of throughput, which is the wrong way round for a speed check.

For the download I let the first read of the body open the timed window. `ReadAsync` returns once some body bytes are there, and that is the earliest moment at which I know the payload is flowing. The bytes of that read arrived before the clock started, so they have to stay out of the numerator too; otherwise the rate would be slightly flattered. The buffer is 64 KiB, so at most that much of the 8 MiB is left out, less than one percent.

In the 70 ms example, if the first read fills the buffer, the remaining 8,323,072 bytes are 66,584,576 bits, and the new result is about 951.2 Mbps instead of 516.2. In the two-second example it comes to about 33.29 against 32.58. The slow line barely moves and the fast line is corrected, which is what I want to see.

A simpler option is to start the watch as soon as `GetAsync` returns, since it already uses `ResponseHeadersRead`. That removes most of the setup, but a server that sends headers early and then prepares the body would still have its pause counted as transfer. Starting at the first body bytes costs one extra variable and closes that gap. Sending a warm-up request first is another possibility, but it puts an additional request on the server and relies on the connection being reused afterwards, so I leave it alone.

The upload is harder, because nothing in `UploadAsync` itself can tell when the connection is ready. `ByteArrayContent` gives no signal. The handler does, however, ask the content to serialize itself only when it has a connection to write to. A small private `HttpContent` subclass can use that moment to run a callback, and passing `watch.Restart` as the callback discards whatever was spent on setup. The total is then body time plus the wait for the reply.

I keep the end of the upload window where it is, at the response. Stopping when the last chunk has been written would look purer, but a write completes when the data has been handed to the operating system, not when it has reached the server. The tail of the body could still be in a send buffer, and the figure would come out too high. So the server's handling and the reply's trip remain inside the upload time, and the comment on that method keeps saying so.

Starting the watch before the call and restarting it later, instead of only starting it in the callback, matters for one case. A handler that answers successfully without ever taking the body never runs the callback. With a watch that had not started, elapsed time would be zero, the floor of 1e-6 seconds would apply and the rate would be absurd. As written, such a call is simply timed from the call, as it is today. Restarting also does the right thing if the handler has to serialize the body a second time on another connection: only the last attempt counts.

What goes over the wire should not change. The new content reports its length through `TryComputeLength`, so the request still carries a known content length, and it still writes exactly `Bytes` zeros and adds no content headers of its own. It writes them in 64 KiB pieces from one small array, so the 8 MiB allocation disappears as a side effect. Both serialization overloads are overridden, with the one lacking a token delegating to the other, so that the transfer limit can stop a write that is under way.

The failure paths of the download need a check because the first read now sits outside the loop. An empty body makes that read return zero; the loop then reads zero again, the total is not equal to `Bytes`, and the same interrupted-download exception is thrown. A body that is too long is still caught in the loop, since one buffer can never exceed 8 MiB by itself. The 20-second limit still starts before the request, so a slow handshake can still use it up, and a stall during the first read is cancelled by the same token.

The conversion to Mbps moves into one helper taking a byte count and an elapsed time, because the download now passes something other than the full size and the formula should not exist in two variants. `NetworkProbe` builds a `NetworkTransport` when it is given no other transport, and the signatures it relies on are unchanged. It probably compares the figures with some minimum, though, and that still has to be checked: a line that used to fall just short may now pass, which is the intended correction. I also document the meaning of the two numbers on the interface, so that a replacement transport knows what to return.

Tests should use a handler that waits, say, half a second before returning headers, followed by a body paced to take a known time; the download rate must follow the body's pace and ignore the wait. For the upload, a handler that delays before copying the content should show the same, and it can confirm the declared length and that all 8 MiB arrive as zeros. Beyond that I would pin the empty, short and oversized download bodies to their exceptions, and a handler that ignores the upload body to a finite rate based on the whole call.

@@ -2,7 +2,8 @@
  * Does the network probe's work: DNS lookup, ICMP ping and timed 8 MiB HTTP transfers to one
  * server, behind an interface that a test handler or double can replace. One HttpClient built in
  * the constructor serves both transfers. Each call has its own time limit, and Dispose releases
- * the client.
+ * the client. The transfer rates describe how fast the body moves; the time spent on setting up
+ * a connection is not part of them.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,7 +19,13 @@
 {
     Task<IPAddress[]> ResolveAsync(string host, CancellationToken ct);
     Task<long?> PingAsync(IPAddress address, CancellationToken ct);
+    /// <summary>
+    /// Returns the download rate in Mbps, timed from the first body bytes to the last.
+    /// </summary>
     Task<double> DownloadAsync(Uri uri, CancellationToken ct);
+    /// <summary>
+    /// Returns the upload rate in Mbps, timed from the start of the body to the response.
+    /// </summary>
     Task<double> UploadAsync(Uri uri, CancellationToken ct);
 }
 
@@ -28,6 +35,7 @@
     /// The download must return exactly this many bytes, and the upload sends this many.
     /// </summary>
     internal const int Bytes = 8 * 1024 * 1024;
+    private const int ChunkBytes = 64 * 1024;
     private readonly HttpClient _http;
     internal NetworkTransport(PcCheckNetworkTarget target, HttpMessageHandler? testHandler = null)
     {
@@ -83,12 +91,15 @@
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(TimeSpan.FromSeconds(20));
-        var watch = Stopwatch.StartNew();
         using var download = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, limit.Token);
         download.EnsureSuccessStatusCode();
         using var stream = await download.Content.ReadAsStreamAsync(limit.Token);
-        var buffer = new byte[64 * 1024];
-        long total = 0;
+        var buffer = new byte[ChunkBytes];
+        // The first read only opens the timed window. Connecting, TLS and the server's wait before
+        // the first byte lie before it, and so do the bytes it returns; neither enters the rate.
+        long untimed = await stream.ReadAsync(buffer, limit.Token);
+        var watch = Stopwatch.StartNew();
+        var total = untimed;
         // Reads in 64 KiB chunks and throws as soon as the body exceeds 8 MiB.
         for (int read; (read = await stream.ReadAsync(buffer, limit.Token)) > 0;)
         {
@@ -96,23 +107,65 @@
             if (total > Bytes) throw new IOException("측정 응답 크기가 올바르지 않습니다.");
         }
         if (total != Bytes) throw new IOException("다운로드가 중단되었습니다.");
-        // Converts to Mbps: 8 MiB in 2 s is 67,108,864 / 2 / 1e6 ≈ 33.55. The 1e-6 floor avoids
-        // dividing by zero.
-        return total * 8.0 / Math.Max(1e-6, watch.Elapsed.TotalSeconds) / 1e6;
+        return ToMbps(total - untimed, watch.Elapsed);
     }
 
     public async Task<double> UploadAsync(Uri uri, CancellationToken ct)
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(TimeSpan.FromSeconds(20));
-        // The body is zero-filled. Timing runs until the response is received, so it includes the
-        // server's handling.
-        using var content = new ByteArrayContent(new byte[Bytes]);
+        // The body is zero-filled. The watch restarts when the body begins to go out, which drops
+        // the connection setup; if the handler never takes the body, the whole call is timed.
+        // Timing runs until the response is received, so it includes the server's handling.
         var watch = Stopwatch.StartNew();
+        using var content = new ZeroContent(Bytes, watch.Restart);
         using var response = await _http.PostAsync(uri, content, limit.Token);
         response.EnsureSuccessStatusCode();
-        return Bytes * 8.0 / Math.Max(1e-6, watch.Elapsed.TotalSeconds) / 1e6;
+        return ToMbps(Bytes, watch.Elapsed);
     }
 
     public void Dispose() => _http.Dispose();
+
+    // Converts to Mbps: 8 MiB in 2 s is 67,108,864 / 2 / 1e6 ≈ 33.55. The 1e-6 floor avoids
+    // dividing by zero.
+    private static double ToMbps(long bytes, TimeSpan elapsed) =>
+        bytes * 8.0 / Math.Max(1e-6, elapsed.TotalSeconds) / 1e6;
+
+    /// <summary>
+    /// A zero-filled body of known length that reports the moment its sending begins.
+    /// </summary>
+    private sealed class ZeroContent : HttpContent
+    {
+        private readonly int _length;
+        private readonly Action _started;
+
+        internal ZeroContent(int length, Action started)
+        {
+            _length = length;
+            _started = started;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The handler asks for the body only once it has a connection to write to.
+            _started();
+            var chunk = new byte[ChunkBytes];
+            for (var left = _length; left > 0;)
+            {
+                var count = Math.Min(left, chunk.Length);
+                await stream.WriteAsync(chunk.AsMemory(0, count), cancellationToken);
+                left -= count;
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+    }
 }
